The busy icon appears the moment Start is called and vanishes on the matching Stop, so work that finishes almost at once makes it flash, which is distracting and tells the user nothing.

Let whoever places the indicator set an optional delay in milliseconds, also from the designer. The icon should then appear only if the work is still running when the delay has passed. A forced Start still shows it at once, overlapping callers still share one count, and a negative delay is refused. With no delay set, everything must behave as it does today.

Start(bool force) has two outcomes. When the call is forced or refCounter is 0, it makes the control visible, enables m_timer and sets the count to 1; otherwise it only raises the count. Nothing separates the request to be busy from the appearance of the icon. Stop lowers the count and, when forced or at 0 or below, sets Visible to false straight away.

The flash follows directly from that. If a piece of work takes 120 ms, the control turns visible at 0 ms and invisible at 120 ms. The user sees a small picture blink and can learn nothing from it. The count does not help, because it merges callers that overlap, whereas a single short caller still drives it from 0 to 1 and back to 0.

I want the wait to live inside the indicator rather than in the code that uses it. The two zoom button classes each create their own WaitIndicator and pass a force flag through to Start and Stop. If they had to postpone Start themselves, each would need a timer and would have to cope with a Stop that arrives before its postponed Start. The indicator already owns the count and the visibility, so it can cancel a pending appearance in one place.

The option is an int property, ShowDelay, with 0 as its default. A property suits a UserControl better than another Start overload: the delay is a trait of where the icon sits, not of each call, and a property can be set in the designer. I give it a category, a description and a DefaultValue of 0, so the designer has no reason to write out the setting for controls that leave it alone. Both zoom button classes use the parameterless constructor, so they keep a delay of 0 unless someone sets one.

For the waiting itself I use a second WinForms timer, m_delayTimer. Reusing m_timer would mean switching its interval between two jobs and having its Tick handler work out whether it is waiting or animating. A separate timer keeps the animation handler as it is. It also raises its Tick on the UI thread, like the existing one, so setting Visible from the handler is as safe as it is in Start. If that thread is blocked, the delayed icon cannot appear, but the animation could not advance then either.

The showing step moves into a small private method, ShowNow, which disables m_delayTimer, sets Visible and enables m_timer. It has two users: Start, when no wait is wanted, and the delay timer's handler, when the wait is over. Disabling the delay timer there makes the wait one-shot, because a WinForms timer otherwise keeps ticking, and it also drops a wait that a forced Start overtakes.

What force means during a wait needs a decision. Today a forced Start shows the icon whatever the count is and sets the count to 1. The closest reading is that force insists on the icon being there, so it skips the delay. With a delay of 300, a plain Start at 0 ms followed by Start(true) at 100 ms gives a visible icon at 100 ms, no wait left over and a count of 1. Making forced calls wait as well would let such a call restart the delay and push the icon further away, which is the opposite of what the word suggests.

Take the short job again with a delay of 300. Start at 0 ms finds refCounter at 0, sets the interval to 300, enables m_delayTimer and sets the count to 1, while Visible stays false. Stop at 120 ms takes the count to 0, disables m_delayTimer and hides a control that never appeared. Under the present lines the same two calls show the icon for 120 ms. With the delay left at 0, Start goes straight to ShowNow, and the icon is visible from 0 ms to 120 ms exactly as now.

Overlap has to hold as well. With the same delay, let one caller Start at 0 ms and another at 100 ms, then let the first Stop at 200 ms and the second at 500 ms. The second Start only raises the count to 2, so the wait is not restarted. The first Stop leaves the count at 1 and does not enter the hiding branch, so the wait runs on. The icon appears at about 300 ms and goes at 500 ms, where today it is visible for the whole 500 ms. The delay is therefore measured from the start of the busy period, not from the latest caller.

Stop must cancel the wait in the same branch that hides the control. Without that, the short job would end at 120 ms and the delay timer would still fire at 300 ms, leaving an icon animating with a count of 0 until some later Stop. An unmatched Stop reaches the same branch with a count of -1, and disabling a timer that is not running does no harm.

There are two smaller points about values. A timer's Interval has to be at least 1, so a delay of 0 must never reach it, and Start checks for 0 before assigning. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException there instead of letting the fault surface later in Start. A value changed during a wait leaves that wait alone and counts from the next one, which is simple to explain and is stated on the property. The new timer is created with the same components container as m_timer, so it is probably released with it on disposal; that is worth a glance.

A test should pin down that the default shows and hides at once, that Start then Stop inside the delay never makes the control visible, even after the delay has passed, and that a forced Start during a wait shows it immediately. It should also cover the overlapping case and the refusal of -1. The control has to sit on a shown form with messages being pumped, since the timer needs them and Visible also depends on the parent. One thing I leave alone is work that ends just after the delay, which can still produce a brief icon; curing that would need a minimum display time, a separate choice that would make Stop hide late.

@@ -2,7 +2,8 @@
  * Shows a 16x16 animated busy icon: a WinForms timer steps through frames cut from a resource
  * strip, and each tick repaints the current frame. Start and Stop keep a count so that overlapping
  * callers can share the indicator, and it hides only when the count falls back to zero or a call
- * is forced.
+ * is forced. An optional delay keeps the icon hidden until the work has outlasted it, so that
+ * brief work does not make it flash; a forced Start skips the delay.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,10 @@
 	{
 		int m_imageIndex;
 		int refCounter;
+		int m_showDelay;
 		private IContainer components;
 		private System.Windows.Forms.Timer m_timer;
+		private System.Windows.Forms.Timer m_delayTimer;
 		private ImageList m_imageList;
 
 		public WaitIndicator()
@@ -27,6 +30,26 @@
 			this.Visible = false;
 			m_timer.Enabled = false;
 			refCounter = 0;
+			m_showDelay = 0;
+		}
+
+		/// <summary>
+		/// Milliseconds that Start waits before the icon appears. The default of 0 shows it at
+		/// once, and a forced Start never waits. A value set during a wait leaves that wait as it
+		/// is and counts from the next one.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds to wait before the icon appears; 0 shows it at once.")]
+		public int ShowDelay
+		{
+			get { return m_showDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				m_showDelay = value;
+			}
 		}
 
 		private void m_timer_Tick(object sender, EventArgs e)
@@ -36,6 +59,20 @@
 			if (m_imageIndex >= 8)
 				m_imageIndex = 0;
 			this.Invalidate();
+		}
+
+		private void m_delayTimer_Tick(object sender, EventArgs e)
+		{
+			// The work has outlasted the delay; Stop would have disabled this timer otherwise.
+			ShowNow();
+		}
+
+		private void ShowNow()
+		{
+			// Ends a wait that has run out or that a forced Start overtakes.
+			m_delayTimer.Enabled = false;
+			this.Visible = true;
+			m_timer.Enabled = true;
 		}
 
 		private void WaitIndicator_Paint(object sender, PaintEventArgs e)
@@ -51,8 +88,14 @@
 		{
 			if (force || refCounter == 0)
 			{
-				this.Visible = true;
-				m_timer.Enabled = true;
+				if (force || m_showDelay == 0)
+					ShowNow();
+				else
+				{
+					// Later callers only raise the count, so the delay runs from the first one.
+					m_delayTimer.Interval = m_showDelay;
+					m_delayTimer.Enabled = true;
+				}
 				refCounter = 1;
 			}
 			else refCounter++;
@@ -70,6 +113,8 @@
 			--refCounter;
 			if (force || refCounter <= 0)
 			{
+				// Also drops a wait that is still running, so the icon does not appear afterwards.
+				m_delayTimer.Enabled = false;
 				this.Visible = false;
 				m_timer.Enabled = false;		
 				refCounter = 0;
@@ -87,12 +132,17 @@
 		{
 			this.components = new Container();
 			this.m_timer = new System.Windows.Forms.Timer(this.components);
+			this.m_delayTimer = new System.Windows.Forms.Timer(this.components);
 			this.m_imageList = new ImageList(this.components);
 			this.SuspendLayout();
 			// 
 			// m_timer
 			// 
 			this.m_timer.Tick += new EventHandler(this.m_timer_Tick);
+			// 
+			// m_delayTimer
+			// 
+			this.m_delayTimer.Tick += new EventHandler(this.m_delayTimer_Tick);
 			// 
 			// m_imageList
 			//
